In the debug battle sandbox, a skill scene returns as soon as its play time runs out, so testers cannot study its final picture. Let them switch on a hold that keeps the scene up until they release it. It should be off by default.

The fight, shooting and magic states share one timer. Each frame adds the frame time to countTime, and once skillEndTime is less than countTime, SkillBack runs and the scene starts to return. Nothing else is consulted, so a tester who wants to compare poses, camera framing or leftover effects at the end of a skill has only the time the skill itself allows.

I want the hold to act on that one condition. Adding extra seconds to skillEndTime would still make the tester guess a length in advance, and freezing countTime would blur how long the scene has really run. If the timer keeps counting and only the return is withheld, release needs no special handling: the first update after it finds the time already exceeded and calls SkillBack as usual. For the control I follow DebugChangeRandomFlg, which simply flips a flag, and I make the current value readable so a debug panel can show it.

Take skillEndTime 3 and countTime reaching 3.02. Today SkillBack runs on that frame. With the hold on, the state stays put while countTime climbs to, say, 10, and after the hold is released the next update sees 3 < 10 and returns. With the hold off, 3.02 returns at once exactly as now, and a countTime of exactly 3 still waits because the comparison is strict. Releasing the hold before the time is up changes nothing for that skill.

The hold stays on for later skills until it is flipped back, which suits checking several in a row. DebugResourceTest2Battle calls base.UpdateScene, so it picks the hold up; DebugSkillBattle overrides UpdateScene too, and whether it reaches this switch still has to be checked. Some test screen also needs a button that calls the toggle. A test should pin down the default return, no return while held, and a single return after release. The comment on the shared timer says SkillBack follows unconditionally, so it has to mention the hold.

@@ -263,12 +263,13 @@
 			
 		// The three skill-play states share one timer: countTime grows by the frame time until it
 		// exceeds the skillEndTime set through SetSkillEndTime in DebugDoSkill, and then SkillBack
-		// is called.
+		// is called. While IsSkillHold is true the timer keeps counting but the return waits, so
+		// releasing the hold after the end time returns on the next update.
 		case Battle.SkillFight_e:
 		case Battle.SkillShooting_e: 
 		case Battle.SkillMagic_e: 
 			countTime += time;
-			if( skillEndTime < countTime ){
+			if( !IsSkillHold && skillEndTime < countTime ){
 				SkillBack();
 			}
 			break;
@@ -811,6 +812,20 @@
 	}
 	
 	/// <summary>
+	/// スキルの再生時間が過ぎても演出画面に留まるならTrue
+	/// </summary>
+	public Boolean IsSkillHold { get; private set; }
+	
+	/// <summary>
+	/// スキル演出画面の保持を切り替える
+	/// 解除するまで以降のスキルにも有効
+	/// </summary>
+	public void DebugChangeSkillHoldFlg()
+	{
+		IsSkillHold = !IsSkillHold;
+	}
+	
+	/// <summary>
 	/// バフやデバフを解除する
 	/// </summary>
 	public void DebugConditionClear()
